The Missing Keynotes dialog lists no more than 50 IDs. Anything past that shows up only as "... and N more". In a large model those hidden IDs never reach the user, so there is no practical way to work through the whole list or pass it to whoever maintains the keynote file. When the list is cut short, the command should offer to save every missing ID to a plain text file next to the keynote file. The user should then be told where it went. If the file cannot be written, the user should get a clear message instead of a failed command.

At present the command loads the keynote tree and collects the used IDs into `missingIds` with `Where(id => !tree.Contains(id))`. It then builds a display string from `missingIds.Take(50)`. When `missingIds.Count > 50` it appends "\n... and {Count - 50} more" and shows it all with a single `TaskDialog.Show("Missing Keynotes", ...)`. With 73 missing IDs the dialog shows 50 lines and then "... and 23 more". The command returns `Result.Succeeded` and the other 23 IDs are lost. The cap is sensible, because a task dialog with hundreds of lines is unusable. The gap is that the cap gives the user no other way to get the rest.

I want the fix tied to the truncation itself. When 50 or fewer IDs are missing, the dialog already shows everything, so that path stays exactly as it is: same title, same text, same single-button dialog. Only when `missingIds.Count > 50` does the dialog change. It adds a question about saving the full list and uses the `TaskDialog.Show` overload that takes `TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No` and returns a `TaskDialogResult`. On Yes, all missing IDs are written out, one per line, in the order `GetAllUsedKeynoteIds` returned them. Keeping the existing order matters because the comment above `missingIds` promises it.

The code suggests two other routes. One is to raise the 50 limit, but that only moves the problem. The other is to copy the IDs to the clipboard, but that needs a UI framework the file doesn't use, and a clipboard is easy to lose. A text file beside the keynote file is easy to find, easy to share, and needs only `File` and `Path` from the standard library. `File` is already used here through the `File.Exists` check. I name the file after the keynote file with a "_missing.txt" suffix in the same folder, so the report stays next to the file it describes. A project keynote file at "C:\Proj\Keynotes.txt" gives "C:\Proj\Keynotes_missing.txt". Saving again overwrites the previous report, which I think is right: the report is a snapshot of the current model, not a log.

The write goes into a small private static helper. That keeps `Execute` readable, and `keynotePath` is already in hand from the earlier existence check. The helper takes the IDs as `IEnumerable<string>`. The used IDs are probably strings, since they are passed straight to `tree.Contains` and joined into text, but that is worth checking against `GetAllUsedKeynoteIds`. Passing the list straight to `File.WriteAllLines` avoids building another copy.

Error handling needs care. The outer `catch (Exception ex)` turns any exception into `Result.Failed` with `message` set. That would be the wrong outcome here, because the analysis succeeded and the user has already seen the result. So the helper catches `IOException` and `UnauthorizedAccessException` locally, for example a read-only project folder or a report file locked open in an editor. It shows a "Could not save" dialog with the exception message, and the command still returns `Result.Succeeded`. Other exceptions still reach the outer handler as before. `Path.GetDirectoryName` can in theory return null, so I fall back to an empty string, which makes `Path.Combine` yield a relative name rather than throw. In practice the path has already passed `File.Exists`, so a directory is always present.

Two examples. Take 12 missing IDs. The dialog text is unchanged, the same single `TaskDialog.Show` call runs, no prompt appears and no file is written. Take 73 missing IDs. The dialog still lists 50 lines and "... and 23 more", followed by "Save the full list to a text file next to the keynote file?". Answering Yes writes 73 lines and confirms the path. Answering No ends the command as it does today, with `Result.Succeeded`.

The header comment and the comment above the truncation both need updating, because they describe what the user sees. The header gains a sentence about the save option, and the inline example now mentions that the dialog offers to save all 73 IDs.

For tests, the existing runs through `RevitEnv.Console` probably use fewer than 51 missing IDs, so they should see identical output and results. A new case should use more than 50 missing IDs. It should answer Yes and assert that the report file holds every ID in order. It should answer No and assert that no file appears. A third run against a folder that cannot be written should show the error dialog and still return `Succeeded`.

@@ -2,6 +2,8 @@
  * Lists the keynote IDs that the active model uses but the project's keynote file does not define.
  * Execute gets the file path from RevitKeynoteService, loads the file into a tree with
  * KeynoteFileService, checks each used ID against that tree, and reports the result in a dialog.
+ * When more IDs are missing than the dialog lists, the full list can be saved to a text file
+ * next to the keynote file.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -48,13 +50,25 @@
             else
             {
                 // At most 50 IDs are listed. For example, 73 missing IDs show 50 lines followed by
-                // "... and 23 more".
+                // "... and 23 more", and the dialog offers to save all 73 IDs to a text file.
                 var list = string.Join("\n", missingIds.Take(50));
-                if (missingIds.Count > 50)
+                var truncated = missingIds.Count > 50;
+                if (truncated)
                     list += $"\n... and {missingIds.Count - 50} more";
 
-                TaskDialog.Show("Missing Keynotes",
-                    $"Found {missingIds.Count} keynote(s) used in the model but not defined in the file:\n\n{list}");
+                var text = $"Found {missingIds.Count} keynote(s) used in the model but not defined in the file:\n\n{list}";
+                if (!truncated)
+                {
+                    TaskDialog.Show("Missing Keynotes", text);
+                }
+                else
+                {
+                    var answer = TaskDialog.Show("Missing Keynotes",
+                        text + "\n\nSave the full list to a text file next to the keynote file?",
+                        TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
+                    if (answer == TaskDialogResult.Yes)
+                        SaveMissingList(keynotePath, missingIds);
+                }
             }
 
             return Result.Succeeded;
@@ -65,4 +79,23 @@
             return Result.Failed;
         }
     }
+
+    /// <summary>
+    /// Writes every missing ID, one per line, to "&lt;keynote file name&gt;_missing.txt" in the
+    /// keynote file's folder, replacing any earlier report. A failed write is reported in a dialog.
+    /// </summary>
+    private static void SaveMissingList(string keynotePath, IEnumerable<string> missingIds)
+    {
+        var folder = Path.GetDirectoryName(keynotePath) ?? string.Empty;
+        var reportPath = Path.Combine(folder, Path.GetFileNameWithoutExtension(keynotePath) + "_missing.txt");
+        try
+        {
+            File.WriteAllLines(reportPath, missingIds);
+            TaskDialog.Show("Keynotes", $"Saved the full list of missing keynotes to:\n{reportPath}");
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            TaskDialog.Show("Keynotes", $"Could not save the missing keynote list:\n{ex.Message}");
+        }
+    }
 }
